When the Type kind is chosen and the user types a type name instead of picking it, a difference in letter case or a stray space means the row yields no filter. Typed names should be accepted despite such differences, so the condition isn't silently lost.

For the Type kind, the Filter getter looks only at valueComboBox.SelectedValue. If that isn't an ElementType, selectedElementType is null, no TypeFilter is built and result stays null. The value box accepts typed text, so a user can leave a readable type name there and still get no condition from the row. Nothing in this branch tells them so. The neighbouring Collaboration kind has no such gap, because it passes the text straight through.

I want to keep the selected item as the first choice and consult the text only when there is no selection. That way every row that yields a type today yields the same one. Passing the raw text to TypeFilter would be simpler, but the constructor is given selectedElementType.Id here, and a typed display name is probably not an id. So the text has to be resolved to an ElementType first. The autocomplete cache already has ElementTypes, most likely the same entries the dropdown offers, so I search there and compare with each type's ToString, which is probably what the user sees in the box.

Take a type whose text is "Class". If the user types " class " and no item is selected, the present getter leaves result null. With the fallback, the text is trimmed to "class", matches "Class" without regard to case, and the row gives a TypeFilter with that type's Id. Typing "Klass" matches nothing and still leaves result null, as does a blank box, which I rule out before searching. I use an ordinal comparison so the outcome doesn't depend on the user's culture. If two types share the same text, the first in the cache wins.

A test should pin down the different-case and padded inputs, an unknown name, a blank box, and a selected item taking precedence over the text. It should also check that a typed name works with Negate ticked, since the getter probably wraps any non-null result. The comment above the Type case says the typed text isn't read, so it has to change too.

@@ -74,10 +74,12 @@
                     case FilterType.Collaboration:
                         result = new CollaborationFilter(valueComboBox.Text);
                         break;
-                    // Type reads the selected item, not the typed text; text that matches no item
-                    // leaves result null, so the getter returns null even if Negate is checked.
+                    // Type prefers the selected item and falls back to the typed text; text that
+                    // matches no type leaves result null, so the getter returns null even if
+                    // Negate is checked.
                     case FilterType.Type:
-                        var selectedElementType = valueComboBox.SelectedValue as MetaModel.ElementType;
+                        var selectedElementType = valueComboBox.SelectedValue as MetaModel.ElementType
+                            ?? FindElementTypeByText(valueComboBox.Text);
                         if (selectedElementType != null) {
                             result = new TypeFilter(selectedElementType.Id);
                         }
@@ -341,6 +343,19 @@
                 valueComboBox.Text = "";
         }
 
+        /// <summary>
+        /// Finds the first cached element type whose text equals the typed one, ignoring letter
+        /// case and surrounding spaces. Blank or unknown text gives null.
+        /// </summary>
+        private MetaModel.ElementType FindElementTypeByText(string text) {
+            var name = text.Trim();
+            if (name.Length == 0)
+                return null;
+
+            return autoCompleteCache.ElementTypes.OfType<MetaModel.ElementType>()
+                .FirstOrDefault(t => string.Equals(t.ToString(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void CaseSensitiveCheckBox_CheckedChanged(object sender, EventArgs e) {
         }
 
